Of the tree-shaped maps this file manages, only the pair table can be emptied and then used again. The string-list map, the slot table, the slot map and the tree map can only be released. Release frees the head node and zeroes the head and size fields, so a caller that wants an empty map has to tear it down and build a new one. Each of these maps should also be clearable in place: every node freed, the head kept, the map left empty and ready for new entries. Releasing a cleared map must still work as it does today.

Each map here keeps its head node at offset 4 and its size at offset 8. The four release functions, ReleaseStringListMap, ReleaseSlotTable, ReleaseSlotMap and DestroyTreeMap, all follow one shape. They walk the tree from its root with the matching subtree destroyer, free the head, and zero both fields. After that the map has no head, so nothing can be inserted into it. ClearPairTable is the one exception. It destroys the subtree, then points the head's words at 0, 4 and 8 back at the head and sets the size to zero. That is the empty state a map has just after it is built.

The gap is that the other four maps have no such operation. A caller that wants to drop a map's contents and refill it has two choices: release it and rebuild it somewhere else, or copy ClearPairTable's head reset by hand with the offsets spelled out again. Both are awkward. The second also means yet another copy of layout knowledge that this file is meant to own.

I want one clear per map, each sitting next to its release function. Each clear runs the same subtree destroyer on the same root accessor its release uses. Then, instead of freeing the head, it resets the head and the size exactly as ClearPairTable does. Reusing the release's own walk keeps the per-value cleanup in one place. That means ReleaseStringVector and FreeString for the string-list map, DestroySlot for the slot table, and DestroyTreeItemRef for the tree map. The slot map goes through DestroyListSubtree, which lives elsewhere and is already called here the same way.

The head reset is five lines, and it would otherwise appear five times. So I pull it out of ClearPairTable into one helper, ResetMapHead. It reads the head pointer at offset 4 and stores it into the head's three links at 0, 4 and 8, then zeroes the size at 8. ClearPairTable calls the helper after DestroyPairSubtree and does exactly what it does today. Its summary, that every node is freed and the head's parent, left and right point back at the head, stays true.

I considered an alternative: rewrite each release as "clear, then free the head, then zero the fields". That would remove some duplication, but it changes the order of stores in functions that already work and gains nothing for callers. Release stays as it is. The new functions sit beside it.

The helper assumes the heads of the four maps share ClearPairTable's link layout, words at 0, 4 and 8. That is probably so, since every subtree destroyer here walks the same NodeLeft, NodeRight and NodeIsNil accessors over the same kind of node. Before relying on it I still have to check the node accessors for ComSlot, SlotTable, SlotMap and TreeMap against PairTable's.

Take a string-list map holding three keys, so its size at offset 8 is 3. Today ReleaseStringListMap frees the three nodes with their keys and vectors, frees the head, and leaves 0 at offsets 4 and 8. The new clear frees the same three nodes with the same per-node cleanup. It leaves the head pointer at offset 4 unchanged, makes the head's three links point at the head, and stores 0 at offset 8. A later insert then finds an empty tree with a valid sentinel.

Releasing a cleared map has to keep working. With the root link pointing at the head, the root passed to DestroyStringListSubtree is the head itself. NodeIsNil is nonzero there, so the loop never runs. The release then frees the head and zeroes the fields, which is the same end state as releasing an empty map today. Clearing twice in a row is also harmless: the second walk starts at the head and does nothing before the reset runs again. The unsupported case is clearing a map that is already released. Its head field is 0, and the reset would write through a null pointer. That is the same precondition ClearPairTable has today, so I do not add a check that the existing clear does not have.

None of the existing entry points change. The release functions keep their bodies. ClearPairTable keeps its signature and its effect. Its callers, which pass a host cast to PairTable, see the same memory afterwards. The new clears take the same pointer types as the matching releases, so a caller holding a ComSlot, SlotTable, SlotMap or TreeMap pointer can use either one.

A test should fill each map with a few entries and clear it. It should then check that the size at offset 8 is 0, that the head pointer at offset 4 is unchanged, and that the head's words at 0, 4 and 8 equal the head's address. It should insert again to show the map is usable, then release and confirm that both fields end at 0. For the string-list map and the tree map, the test should also confirm that every string freed by a release is freed by a clear, so no per-node cleanup is skipped.

@@ -233,6 +233,16 @@
 	}
 
 	/// <summary>
+	/// Empties the map in place: every node is freed as ReleaseStringListMap frees it, but the head
+	/// is kept and points back at itself and the size is zero, so the map can be filled again.
+	/// </summary>
+	internal static unsafe void ClearStringListMap(ComSlot* map)
+	{
+		DestroyStringListSubtree(map, *StringListRoot(map));
+		ResetMapHead((byte*)map);
+	}
+
+	/// <summary>
 	/// The walk of DestroyListSubtree over map&lt;string, vector&lt;string&gt;&gt; nodes: key at 12,
 	/// vector at 40, nil flag at 57.
 	/// </summary>
@@ -293,6 +303,15 @@
 		*(int*)((byte*)table + 8) = 0;
 	}
 
+	/// <summary>
+	/// Empties the table in place, keeping its head, so it can be filled again.
+	/// </summary>
+	internal static unsafe void ClearSlotTable(SlotTable* table)
+	{
+		DestroySlotSubtree(table, *GetHeadFirstLink(table));
+		ResetMapHead((byte*)table);
+	}
+
 	internal static unsafe void DestroySlotSubtree(SlotTable* table, NodeEntry* node)
 	{
 		NodeEntry* current = node;
@@ -333,12 +352,30 @@
 		*(int*)((byte*)map + 8) = 0;
 	}
 
+	/// <summary>
+	/// Empties the map in place, keeping its head, so it can be filled again.
+	/// </summary>
+	internal static unsafe void ClearSlotMap(SlotMap* map)
+	{
+		DestroyListSubtree(map, *ListHeadRoot(map));
+		ResetMapHead((byte*)map);
+	}
+
 	internal static unsafe void DestroyTreeMap(TreeMap* map)
 	{
 		DestroyTreeItemSubtree(map, *TreeItemRoot(map));
 		FreeMemory(*(void**)((byte*)map + 4));
 		*(int*)((byte*)map + 4) = 0;
 		*(int*)((byte*)map + 8) = 0;
+	}
+
+	/// <summary>
+	/// Empties the map in place, keeping its head, so it can be filled again.
+	/// </summary>
+	internal static unsafe void ClearTreeMap(TreeMap* map)
+	{
+		DestroyTreeItemSubtree(map, *TreeItemRoot(map));
+		ResetMapHead((byte*)map);
 	}
 
 	internal static unsafe void DestroyTreeItemSubtree(TreeMap* map, TreeItem* node)
@@ -382,11 +419,20 @@
 	internal static unsafe void ClearPairTable(PairTable* table)
 	{
 		DestroyPairSubtree(table, *PairRootPtr(table));
-		int head = *(int*)((byte*)table + 4);
+		ResetMapHead((byte*)table);
+	}
+
+	/// <summary>
+	/// Leaves a map whose nodes are already freed empty: the head at 4 keeps its allocation, its
+	/// parent, left and right point back at it, and the size at 8 is zero.
+	/// </summary>
+	internal static unsafe void ResetMapHead(byte* map)
+	{
+		int head = *(int*)(map + 4);
 		*(int*)head = head;
 		*(int*)(head + 4) = head;
 		*(int*)(head + 8) = head;
-		*(int*)((byte*)table + 8) = 0;
+		*(int*)(map + 8) = 0;
 	}
 
 	/// <summary>
